There is no way to make sure that logged entries have reached the writer while the logger keeps running. The only calls that write out the queue, Dispose and ForEach, also stop the writer, and each may first sit through a sleep of up to 100 ms. Logger should offer a Flush(TimeSpan timeout) that waits until everything logged before it is written, leaves the writer running and returns whether that succeeded in time. It must never block on itself when called from inside the logger's own work. Stopping should no longer wait out the sleep, and an entry logged while the logger is stopping must not be left unwritten in the queue.

The logger is built so that a log call only enqueues, and the writing happens later on the background thread. That is right for throughput, but it leaves a caller with no answer to a simple question: are my entries with the writer yet? Someone about to do something risky, or about to look at the log from outside, can only dispose the logger or read it back through ForEach. Both stop the writer, which is a heavy way to ask for a checkpoint.

The delay comes from LogTask. After each pass it calls Thread.Sleep(100), and nothing can cut that short. An entry enqueued just after a pass therefore waits most of that time before it is picked up. TearDown has the same trouble from the other side: it sets _threadExitFlag and joins, but a sleeping thread only looks at the flag once the sleep is over.

There is also a small gap in Log. The block that starts the thread closes before the entry is enqueued. If another thread runs TearDown in between, the queue is drained and the thread is gone by the time the entry goes in. It then sits there until some later log call starts a new thread. For a flush this matters doubly, because "no thread is running" can only mean "nothing is waiting" if that gap is closed.

The tempting shortcut for Flush is to call ProcessQueue directly on the caller's thread. I do not want that. The background thread may be halfway through a batch it has already taken, so an empty queue seen from the caller would not prove that the earlier entries are written. It would also have two threads servicing the queue at once, and I would have to check whether InterthreadQueue allows that at all.

The other shortcut is to let Flush stop everything and have the next entry start it again. That is what ForEach amounts to, and it is precisely the cost I want to spare the caller, since the writer would go through a stop and a start for each checkpoint.

The queue itself points to a better way. It is declared as InterthreadQueue<object>, and ProcessQueue tests each item with "o is LogEntry entry" before it treats it as one. So a second kind of item can travel through it. Flush puts a request in the queue behind the entries that are already there, and when the draining thread reaches the request, everything ahead of it has been handled. This rests on the queue handing items out in the order they went in, which a log buffer almost certainly does, but a test should confirm it.

For the request I use a TaskCompletionSource<bool>. It carries a result, can be waited on with a timeout, and has nothing to dispose. That last point counts: a caller whose timeout has run out walks away, and the draining thread later completes the request all the same. With an event that the caller disposes on leaving, that late completion would touch a disposed object.

Before completing the request, the draining thread calls the writer's Service under _writerLock. LogTask already does this after every pass, and it is probably where a writer does its periodic housekeeping, so a flush should include it. If Service throws there, the finally block completes the request with false, and the exception ends in the catch that already surrounds each item. The caller is told the truth instead of waiting for good. A single entry that fails to be written is still swallowed as today and does not turn the result false; reporting that would be a different feature.

To make the thread react, the sleep becomes a wait on an AutoResetEvent with the same 100 ms limit. An idle logger keeps its present rhythm, so a writer that relies on regular Service calls still gets them. If the signal is set while a pass is running, it stays set and the next wait returns at once, so no wake-up is lost. A signal left over from a teardown costs the next thread one early pass and nothing more. I leave the event undisposed, because a logger can be started again by a log call after it has been torn down.

Take Info("a"), Info("b") and then a wish to be sure of both, 10 ms into the sleep. Under the present lines the thread sleeps another 90 ms, and the caller has no call that reports when "b" is written. Under the new lines Flush(TimeSpan.FromSeconds(1)) enqueues its request third and sets the signal. The thread wakes, writes "a" and "b", services the writer and completes the request, and Flush returns true. Dispose at the same moment waits about 90 ms in the join today; afterwards it waits only for whatever pass is in progress.

The gap in Log shows the same way. Thread A finds the thread running and leaves the block, thread B tears the logger down, and A then enqueues "c", which nobody drains. With the enqueue inside _backgroundThreadLock, A either gets "c" in before the teardown, whose last drain writes it, or comes after it and starts a new thread. Flush enqueues under the same lock, so its request cannot be stranded either. One thing still has to be checked: Enqueue now runs with that lock held, so the queue should not hold its own lock while it runs the callback. A two-queue buffer probably swaps and then iterates freely.

Self-waiting is the dangerous case. PrewriteAdapter and ToString run on the background thread, and a Flush from there would wait for a request that only the same thread can complete. The teardown's last drain runs on the caller's thread with _backgroundThreadLock held, and a ForEach action or the writer itself runs under _writerLock, which the draining thread needs. Flush tests for all three before it takes any lock and returns false. Reading _backgroundThread without the lock is sound for this comparison, because the field is assigned before the thread starts and cleared only after the join.

Two limits belong in the documentation of the method. The timeout covers the wait for the request, not the time needed to get _backgroundThreadLock if another thread is starting or stopping the writer just then. And if no thread is running, Flush returns true at once without starting the writer, since nothing is pending. I add the method to Logger only and leave ILogger alone, because a new interface member would break any other implementation of it.

Tests should use a writer that records its calls. One logs several entries, flushes, and checks that all were written in order and that Stop was not called. One blocks the writer, expects false from a short timeout, then releases it and expects a second flush to return true. One calls Flush with an infinite timeout from PrewriteAdapter and expects false and no hang. One flushes a logger that was never used and expects true with no Start. A last one logs from several threads while another keeps calling ForEach, then disposes and checks that every entry arrived exactly once.

@@ -1,10 +1,11 @@
 /*
  * Collects log calls from any thread into a two-queue buffer and hands them to one ILogWriter on a
  * background thread. The first logged entry starts the writer and a thread that drains the queue
- * and calls the writer's Service every 100 ms. TearDown, reached from Dispose, the finalizer or
- * ForEach, stops that thread, drains what is left and stops the writer. Every call into the writer
- * is made under _writerLock, so writer calls never overlap. Entry data is replaced by a filtered,
- * length-limited string before it is written.
+ * and calls the writer's Service about every 100 ms. Flush wakes that thread early and waits until
+ * the entries logged so far are written, leaving the writer running. TearDown, reached from
+ * Dispose, the finalizer or ForEach, stops that thread, drains what is left and stops the writer.
+ * Every call into the writer is made under _writerLock, so writer calls never overlap. Entry data
+ * is replaced by a filtered, length-limited string before it is written.
  */
 using System.Runtime.CompilerServices;
 using Fenrevel.Core.Logging.Util;
@@ -28,7 +29,17 @@
     /// Serializes every call into _writer between the background thread, TearDown and ForEach.
     /// </summary>
     private readonly object _writerLock = new();
+    /// <summary>
+    /// Holds log entries and, between them, the requests of waiting Flush calls. Filled only under
+    /// _backgroundThreadLock while the background thread exists, so nothing is enqueued behind the
+    /// last drain of a TearDown.
+    /// </summary>
     private readonly InterthreadQueue<object> _queue = new();
+    /// <summary>
+    /// Ends LogTask's wait between two passes early. Never disposed, because a Log call after a
+    /// TearDown starts a new thread that waits on it again.
+    /// </summary>
+    private readonly AutoResetEvent _wakeSignal = new(false);
     /// <summary>
     /// TearDown sets this to make LogTask leave its loop, then resets it after the join so a later
     /// Log call can start a new thread.
@@ -86,6 +97,48 @@
     public void ErrorIf(bool condition, object data, [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = 0)
     {
         Log(condition, LogLevel.Error, callerFilePath, callerLineNumber, data);
+    }
+
+    /// <summary>
+    /// Waits until every entry logged before this call has been handed to the writer, and keeps the
+    /// writer running. Returns true at once if nothing is pending.
+    /// </summary>
+    /// <param name="timeout">
+    /// Longest time to wait for the entries; Timeout.InfiniteTimeSpan waits without a limit. Time
+    /// spent waiting for another thread that is starting or stopping the writer is not included.
+    /// </param>
+    /// <returns>
+    /// False if the timeout ran out, if the writer's Service failed, or if the call came from
+    /// inside the logger's own work, where waiting could never end.
+    /// </returns>
+    public bool Flush(TimeSpan timeout)
+    {
+        // The adapter and ToString run on the background thread or inside TearDown, and the writer
+        // and ForEach's action run under _writerLock. From any of these, the request below would
+        // wait for the very thread or lock that its caller is holding up.
+        if (Thread.CurrentThread == _backgroundThread
+            || Monitor.IsEntered(_backgroundThreadLock)
+            || Monitor.IsEntered(_writerLock))
+        {
+            return false;
+        }
+
+        var request = new TaskCompletionSource<bool>();
+        lock (_backgroundThreadLock)
+        {
+            // Without a thread nothing is pending: every Log call starts one, and TearDown drains
+            // the queue when it ends one.
+            if (_backgroundThread == null)
+            {
+                return true;
+            }
+
+            // Queued behind all earlier entries, so it is reached only after they are handled.
+            _queue.Enqueue(request);
+        }
+
+        _wakeSignal.Set();
+        return request.Task.Wait(timeout) && request.Task.Result;
     }
 
     public void ForEach(Action<LogEntry> action)
@@ -109,8 +162,9 @@
             if (_backgroundThread != null)
             {
                 _threadExitFlag = true;
-                // Waits for the thread to finish its current pass; it may take up to one 100 ms
-                // sleep before the thread sees the flag.
+                // Ends the thread's wait between two passes, so that it sees the flag at once and
+                // the join lasts no longer than the pass it may be in.
+                _wakeSignal.Set();
                 _backgroundThread.Join();
                 _threadExitFlag = false;
                 _backgroundThread = null;
@@ -147,13 +201,14 @@
                     };
                     _backgroundThread.Start();
                 }
-            }
-
-            // Keeps only the file name from the caller path; an empty path stays empty.
-            var fileName = !string.IsNullOrEmpty(callerFilePath) ? Path.GetFileName(callerFilePath) : string.Empty;
-            // Only this enqueue runs on the caller's thread; filtering and writing happen later on
-            // the background thread.
-            _queue.Enqueue(new LogEntry(level, fileName, callerLineNumber, data));
+
+                // Keeps only the file name from the caller path; an empty path stays empty.
+                var fileName = !string.IsNullOrEmpty(callerFilePath) ? Path.GetFileName(callerFilePath) : string.Empty;
+                // Only this enqueue runs on the caller's thread; filtering and writing happen later
+                // on the background thread. It stays under the lock, so that a TearDown on another
+                // thread cannot end the background thread first and leave the entry in the queue.
+                _queue.Enqueue(new LogEntry(level, fileName, callerLineNumber, data));
+            }
         }
     }
 
@@ -168,8 +223,9 @@
             }
 
             // Entries reach the writer in batches, roughly every 100 ms plus the time spent
-            // processing.
-            Thread.Sleep(100);
+            // processing, or sooner when Flush or TearDown sets the signal. A signal set during
+            // the pass above is kept and ends this wait at once.
+            _wakeSignal.WaitOne(100);
         }
     }
 
@@ -207,6 +263,27 @@
                         _writer.Write(entry);
                     }
                 }
+                else if (o is TaskCompletionSource<bool> flushRequest)
+                {
+                    // All entries enqueued before the request have been handled by now. The writer
+                    // gets its Service call before the waiting Flush is released.
+                    var serviced = false;
+                    try
+                    {
+                        lock (_writerLock)
+                        {
+                            _writer.Service();
+                        }
+
+                        serviced = true;
+                    }
+                    finally
+                    {
+                        // Reached even if Service throws, so a Flush without a time limit does
+                        // not wait forever.
+                        flushRequest.SetResult(serviced);
+                    }
+                }
             }
             catch (Exception)
             {
